The account banners for past-due, hotlined, California past-due and failed one-time payments always come with a make-payment button and its analytics identifiers. A screen that cannot start a one-time payment, or is already in the middle of one, has no way to ask for the warning alone and would show a button that leads nowhere useful. Let the caller say that one-time payment is not on offer, and then return the same warning text with no button and no payment analytics. Existing callers must keep getting exactly the banner they get today, and payment-method banners should not be affected.

GetBannerAlert decides everything from the category plus a handful of data arguments. For the four categories that ask the user to pay now, the call-to-action is hard-wired: CTAButtonText is always LocalizedStrings.OneTimeManualPayment_MakePaymentButton, CTAAnalyticsEvent is always the generic make-payment action, and CTAAnalyticsFeatureStartEvent is always the one-time payment feature. Nothing in the signature lets a caller say that the payment flow is unavailable where the banner is about to appear.

That matters because these banners carry two separate things. One is information: the account is past due, it is hotlined, or a payment attempt failed. The other is an invitation to start a one-time payment. A screen may well need the first without the second, for instance when the user is already entering a payment. Today such a screen has to take the full banner and strip fields from it afterwards, which means knowing which fields belong to the button. That knowledge belongs in the factory that sets them.

I want a single yes-or-no argument, offerOneTimePayment, at the end of the parameter list and defaulting to true. AccountActivityViewModel passes the five existing arguments by position, so its call compiles unchanged and takes the true branch everywhere. The three conditional assignments in each affected case then produce the same constants as before. I considered putting the new argument next to the category, where it reads a little better, but that would shift the positional arguments for no gain.

Another route would be new category values for the button-less variants. That would double four entries in an enum that lives elsewhere, and the Category on the returned banner would no longer say plainly what state the account is in. Whether the user can pay from a given screen is a property of the screen, not of the account, so it should not leak into the category. A separate factory method would have the opposite problem: the message formatting for past-due and failed payments would exist twice and could drift apart.

I also thought about moving the shared call-to-action into one private helper. The cases are not quite identical, though. The past-due comment points out that CTALinkText is deliberately left at the BannerAlertOptions default there, while the California and failed-payment cases assign string.Empty to it. A helper that builds the whole object would either flatten that difference or need yet another argument to preserve it. Conditional values inside the existing initializers leave it alone, at the price of some repetition that matches how the rest of the method is written.

For the suppressed state I use string.Empty for CTAButtonText, because the California initializer already uses an empty string for a call-to-action it does not want, in CTALinkText. For the two analytics values I use null, since there is no meaningful identifier for a button that is not there, and an empty event name could be mistaken for a real one. This relies on both constants being strings, which they very probably are, but I should confirm it when compiling.

Take the past-due category with a balance summary whose Unpaid value is 42. Under the present lines the message is OTMP_PastDue formatted with 42, CTAButtonText holds the make-payment text, and both analytics properties are filled. With the new argument omitted or true, all of that is the same. With it false, the message is still OTMP_PastDue formatted with 42 and Url is still empty, but CTAButtonText is empty and both analytics properties are null.

The failed-payment category behaves the same way. With PaymentAmountApplied equal to 20, the user still reads OTMP_PaymentFailed formatted with 20 whichever way the flag is set; only the retry button and its tracking depend on it. The data arguments stay just as necessary as before: accountBalanceSummary and otmpStatus are dereferenced for the message regardless of the flag, so passing null in their own case still throws NullReferenceException. I do not want the new option to look like a way around supplying that data.

The scope needs a clear line. Only banners whose button starts a one-time payment should respond. Banners that send the user to manage or edit a stored payment method offer a different action, and a screen that cannot take a payment may still be able to lead there. Since the parameter name alone could suggest a broader switch, the method summary has to spell out which banners change and that the remaining categories ignore the argument.

Two existing comments need attention as well. The file header says each category maps to a fixed call-to-action, which stops being true once a caller can drop the payment button. The past-due comment says the banner carries the feature-start event, which from now on holds only while the button is offered. The hotline remark that the banner otherwise matches the past-due one remains correct, because both cases react to the flag in the same manner.

Tests should pin down both sides. For each of the four payment categories, a call with the original five arguments should yield the make-payment text and both analytics constants, and a call passing false should yield the same message with an empty button text and two nulls. One test with a payment-method category and false should show that its button survives. A null balance summary with the past-due category and false should still throw, which guards against someone later short-circuiting the message.

One thing remains to be checked outside this method. The localized past-due, hotline and failure texts may themselves tell the user to tap a button, in which case a screen that suppresses it would show slightly odd wording. I would leave the texts as they are, since every current caller depends on them, and let whoever first passes false judge whether the sentence still reads well. The view should also hide the button when its text is empty, which it probably does already for banners without one.

@@ -1,6 +1,8 @@
 /*
  * Builds the banner shown to a user from a banner category: each recognised category maps to a
  * fixed severity, message and call-to-action, with some messages filled in from account data.
+ * The one exception is the one-time payment button, which a caller of GetBannerAlert can leave
+ * out on screens where such a payment cannot be started.
  * GetBannerAlert covers payment-method, past-due, hotline and one-time-payment states, while
  * GetActivationBannerAlertOptions covers port-transfer problems. Both build a new
  * BannerAlertOptions per call and return null for any category they do not handle, so callers must
@@ -24,8 +26,14 @@
         /// may be null for a given category. configurationManager is read with ?., giving a null
         /// Url when it is null, whereas the other three are dereferenced directly and throw
         /// NullReferenceException when null in their case.
+        /// offerOneTimePayment tells whether the screen can start a one-time payment. When it is
+        /// false, the past-due, hotline, California past-due and failed-payment banners keep their
+        /// severity and message but come without the make-payment button: CTAButtonText is empty
+        /// and both analytics values are null. The data arguments are still needed for the
+        /// message. Every other category ignores the flag, so the actions for managing or editing
+        /// a payment method stay in place.
         /// </summary>
-        public static BannerAlertOptions GetBannerAlert(IConfigurationManager configurationManager, BannerAlertCategoryType bannerAlertCategoryType, PaymentMethodDTO autoPaymentMethod, AccountBalanceSummary accountBalanceSummary, OTMPStatus otmpStatus)
+        public static BannerAlertOptions GetBannerAlert(IConfigurationManager configurationManager, BannerAlertCategoryType bannerAlertCategoryType, PaymentMethodDTO autoPaymentMethod, AccountBalanceSummary accountBalanceSummary, OTMPStatus otmpStatus, bool offerOneTimePayment = true)
         {
 
 
@@ -64,7 +72,8 @@
                 // The past-due template gets accountBalanceSummary.Unpaid in its placeholder.
                 // CTALinkText is not assigned here, so it keeps the BannerAlertOptions default.
                 // Like every banner using the one-time payment button, this one also carries the
-                // OTMP feature-start analytics event.
+                // OTMP feature-start analytics event, as long as offerOneTimePayment is true;
+                // otherwise the button and both analytics values are left out together.
                 case BannerAlertCategoryType.BillStatementManualPayment_PastDue:
                 return new BannerAlertOptions()
                 {
@@ -73,9 +82,15 @@
                     Title = string.Empty,
                     Message = string.Format(LocalizedStrings.OTMP_PastDue, accountBalanceSummary.Unpaid),
                     Url = string.Empty,
-                    CTAButtonText = LocalizedStrings.OneTimeManualPayment_MakePaymentButton,
-                    CTAAnalyticsEvent = AnalyticsConstantsFile.AnalyticsEvents.GenericActions.MakePaymentButtonAction,
-                    CTAAnalyticsFeatureStartEvent =AnalyticsConstantsFile.AnalyticsFeatures.OTMP.OneTimePaymentFeature
+                    CTAButtonText = offerOneTimePayment
+                        ? LocalizedStrings.OneTimeManualPayment_MakePaymentButton
+                        : string.Empty,
+                    CTAAnalyticsEvent = offerOneTimePayment
+                        ? AnalyticsConstantsFile.AnalyticsEvents.GenericActions.MakePaymentButtonAction
+                        : null,
+                    CTAAnalyticsFeatureStartEvent = offerOneTimePayment
+                        ? AnalyticsConstantsFile.AnalyticsFeatures.OTMP.OneTimePaymentFeature
+                        : null
                 };
 
                 // Hotlined accounts get a fixed message with no amount; otherwise this matches the
@@ -88,9 +103,15 @@
                         Title = string.Empty,
                         Message = LocalizedStrings.OTMP_Hotlined,
                         Url = string.Empty,
-                        CTAButtonText = LocalizedStrings.OneTimeManualPayment_MakePaymentButton,
-                        CTAAnalyticsEvent = AnalyticsConstantsFile.AnalyticsEvents.GenericActions.MakePaymentButtonAction,
-                        CTAAnalyticsFeatureStartEvent = AnalyticsConstantsFile.AnalyticsFeatures.OTMP.OneTimePaymentFeature
+                        CTAButtonText = offerOneTimePayment
+                            ? LocalizedStrings.OneTimeManualPayment_MakePaymentButton
+                            : string.Empty,
+                        CTAAnalyticsEvent = offerOneTimePayment
+                            ? AnalyticsConstantsFile.AnalyticsEvents.GenericActions.MakePaymentButtonAction
+                            : null,
+                        CTAAnalyticsFeatureStartEvent = offerOneTimePayment
+                            ? AnalyticsConstantsFile.AnalyticsFeatures.OTMP.OneTimePaymentFeature
+                            : null
                     };
                 // The current expiry banners fold title and body into one line as "expiry title:
                 // card status message", leave Title and Url empty, and offer a
@@ -170,9 +191,15 @@
                         Message = LocalizedStrings.CaliforniaPastDueMessage,
                         Url = string.Empty,
                         CTALinkText = string.Empty,
-                        CTAButtonText = LocalizedStrings.OneTimeManualPayment_MakePaymentButton,
-                        CTAAnalyticsEvent = AnalyticsConstantsFile.AnalyticsEvents.GenericActions.MakePaymentButtonAction,
-                        CTAAnalyticsFeatureStartEvent = AnalyticsConstantsFile.AnalyticsFeatures.OTMP.OneTimePaymentFeature
+                        CTAButtonText = offerOneTimePayment
+                            ? LocalizedStrings.OneTimeManualPayment_MakePaymentButton
+                            : string.Empty,
+                        CTAAnalyticsEvent = offerOneTimePayment
+                            ? AnalyticsConstantsFile.AnalyticsEvents.GenericActions.MakePaymentButtonAction
+                            : null,
+                        CTAAnalyticsFeatureStartEvent = offerOneTimePayment
+                            ? AnalyticsConstantsFile.AnalyticsFeatures.OTMP.OneTimePaymentFeature
+                            : null
                     };
 
                 // California variant of the past-due-and-expired banner above, with its own fixed
@@ -201,10 +228,16 @@
                         Title = string.Empty,
                         Message = string.Format(LocalizedStrings.OTMP_PaymentFailed, otmpStatus.PaymentAmountApplied),
                         Url = string.Empty,
-                        CTAButtonText = LocalizedStrings.OneTimeManualPayment_MakePaymentButton,
-                        CTALinkText = string.Empty,
-                        CTAAnalyticsEvent = AnalyticsConstantsFile.AnalyticsEvents.GenericActions.MakePaymentButtonAction,
-                        CTAAnalyticsFeatureStartEvent = AnalyticsConstantsFile.AnalyticsFeatures.OTMP.OneTimePaymentFeature
+                        CTAButtonText = offerOneTimePayment
+                            ? LocalizedStrings.OneTimeManualPayment_MakePaymentButton
+                            : string.Empty,
+                        CTALinkText = string.Empty,
+                        CTAAnalyticsEvent = offerOneTimePayment
+                            ? AnalyticsConstantsFile.AnalyticsEvents.GenericActions.MakePaymentButtonAction
+                            : null,
+                        CTAAnalyticsFeatureStartEvent = offerOneTimePayment
+                            ? AnalyticsConstantsFile.AnalyticsFeatures.OTMP.OneTimePaymentFeature
+                            : null
                     };
 
 
